The main window tests cover only part of what the window can build. Nothing checks the output type that makes both the package and the installer image. Nothing checks the language entry that builds one package per language, or that choosing the 32bit option changes what gets packed. Also, when a build never finishes, Generate just stops waiting. The later assertions then fail with misleading messages about missing files or labels. I want those three build paths covered, and a stuck build reported as a stuck build. These are the choices users make most often before pressing Generate.

Today the class drives the window through Start, EnterInstallerSettings and Generate. It then checks the status label and the files that appear under the output folder. The build tests take three paths. GeneratePackage_BuildsTheExeAndSavesTheSettings uses the restored EXE run for French at 64bit. GeneratePackage_AfterACancelledBuild_Builds does the same after DeleteObjects on insBuild. GenerateInstaller_MakesTheCdImage switches the output type to strGenerateInstaller. The output type combo also offers strGeneratePackageInstaller, and the language combo offers strCmbAllLanguageEachPackage. The PickFolder test shows both are listed, but no test ever selects either one. The architecture radio buttons are only checked for their restored or offered state, never for what a build does with them.

The Generate helper has its own weakness. It loops while backgroundWorkerBuildTool is not null and DateTime.Now is before a two-minute end, then returns without saying which of the two conditions ended the loop. If the worker hangs, the next line in the test compares lbl_Status with strLabelSuccessMessage or opens a file that was never written. The failure then reads as a wrong label or a missing file, which sends whoever reads it in the wrong direction. I want Generate to assert, right after the loop, that the worker really is null. The message should say the build did not finish within two minutes. xunit's Assert.True takes a message string, so a stuck build gets a failure that names the real cause. Every test that calls Generate then gets this check for free. Tests that never call Generate are untouched, including the Exit test that plants an idle BackgroundWorker in the field.

The existing package test opens the exe as a ZipArchive and filters entries ending in ".dll". I need that same listing in several new places, so I am pulling it into a small static helper, PackedDrivers. It takes the exe path and returns the dll entry names as an array. GeneratePackage_BuildsTheExeAndSavesTheSettings then calls it instead of building the archive inline. The assertion is the same: exactly one entry, "French/PCL6/64bit/drv64.dll". The archive is still disposed, because the using statement moves into the helper.

In the same way, the installer test's two image checks are the setup.exe bytes against the program's Installer\setup.exe and the presence of _XML\Settings.xml. Both apply equally to any build that produces the CD image. I am moving them into AssertCdImage(image), together with the comment explaining the byte comparison. GenerateInstaller_MakesTheCdImage keeps its status label check and calls the helper for the rest, so nothing it checked before is dropped.

First new case: one package per language. After restoring the usual last run, the test sets cmb_LanguageList.SelectedItem to strCmbAllLanguageEachPackage. That item is in the list for this folder, as the PickFolder test's expected items show, so the assignment does select it rather than silently leaving French. After Generate, I expect the success label and two exes in AB_2.0_EXE: AB_2.0_EnglishA.exe and AB_2.0_French.exe. I sort the names because Directory.GetFiles does not promise an order. Each exe should hold only its own language's 64bit driver. For EnglishA that is "EnglishA/PCL6/64bit/drv64.dll"; for French it is the entry the existing test already expects. Checking each archive's contents, not just the file names, is what catches a build that writes every language into every package.

Second new case: the 32bit choice. The sample folder made by MakeSoftwareFolder evidently has both architectures. The PickFolder test deletes each language's 64bit directory to leave only 32-bit drivers, which implies a 32bit side exists. The restored run checks opt_64bit through SystemType 2. The new test checks opt_32bit afterwards, as a user clicking it would, then generates. I do not want to hard-code a 32-bit dll name that no line of the file states. So the assertion is that the French exe's dll entries are not empty and that every one starts with "French/PCL6/32bit/". With the present code this path is simply unexercised. With the new test, a form that kept packing the 64bit tree despite the click would fail on the first entry, "French/PCL6/64bit/drv64.dll".

Third new case: strGeneratePackageInstaller. It follows the shape of GenerateInstaller_MakesTheCdImage. The test switches the combo after the restore, answers the installer settings dialog through EnterInstallerSettings, and generates. I then expect both results: the French package in AB_2.0_EXE with the single 64bit driver, and the CD image under dirSharpDriverInstaller passing AssertCdImage.

I am not asserting a status label in this combined case. Nothing in these lines says whether the form finishes on the package message or the image message. Guessing one would pin behaviour I cannot justify. The file checks already fail if either half is skipped.

The cancelled-build test currently only checks File.Exists on AB_2.0_French.exe. I am sharpening it to compare PackedDrivers of that exe with the single French 64bit entry. A missing file still fails, because opening it throws. An exe built from a half-reset CPackage that lost the restored language or system type now fails too. This tightens the test without loosening anything.

Consider the timeout alone, with an example. Suppose a build that never drops its worker under the present code. Generate returns after two minutes with the field still set. GeneratePackage_BuildsTheExeAndSavesTheSettings then fails on Assert.Equal, comparing strLabelSuccessMessage with whatever text the label last held. With the new Generate, the same situation fails inside the helper with "The build did not finish within two minutes.", and the label comparison never runs. For a build that completes in a second, both versions behave the same: the loop exits on the null worker, the new assertion passes, and the test continues.

The order of the new assertion matters. It reads the field once more after the loop ends. The loop exits either because the field went null or because time ran out, so checking the field again tells the two apart correctly. Reading the time instead would misjudge a worker that finished just as the cap was reached.

Everything the new code calls is already in use here. That covers Get, Call, the ComboBox and RadioButton fields, ZipArchive, Directory.GetFiles, CCommonConstants members, and Assert.Equal, True and Contains. Assert.All, Assert.NotEmpty and Assert.StartsWith come from the xunit package the file already imports. OrderBy and ToArray come from System.Linq, which is already imported. Because the tests run one at a time and Dispose deletes Settings.xml and the temp tree, the three new builds cannot see each other's output folders.

Some comments have to follow the change. The file header says Generate pumps until the worker is dropped and should now say it fails when that does not happen within two minutes. The comment above Generate described the cap as letting "the assertions fail"; it now states that Generate itself fails. The setup.exe comment moves with its check into AssertCdImage.

@@ -2,8 +2,9 @@
  * Drives the main window the way a user would and checks its state and its output. Each test seeds
  * Settings.xml next to the program, shows the form, then calls the form's private click and key
  * handlers and reads its private controls by reflection. A build runs on the form's background
- * worker, so Generate pumps messages until the form drops that worker. The installer settings
- * dialog is answered from a timer, because its opening call runs on the same thread as the test.
+ * worker, so Generate pumps messages until the form drops that worker, and fails the test at once
+ * if the worker is still there after two minutes. The installer settings dialog is answered from a
+ * timer, because its opening call runs on the same thread as the test.
  * Dispose removes Settings.xml and the temp tree, so the next test starts without a last run.
  */
 using System;
@@ -124,8 +125,8 @@
         void Generate()
         {
             Call(form, "btn_GeneratePackage_Click", null, EventArgs.Empty);
-            // A two-minute cap, so a build that never finishes ends the loop and the assertions
-            // fail instead of the test hanging.
+            // A two-minute cap, so a build that never finishes ends the loop and Generate itself
+            // fails instead of the test hanging.
             DateTime end = DateTime.Now.AddMinutes(2);
             while (Get<BackgroundWorker>("backgroundWorkerBuildTool") != null && DateTime.Now < end)
             {
@@ -134,6 +135,24 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            // The field is read again, so a worker dropped right at the cap still counts as done,
+            // and a stuck build is reported as such rather than as a wrong label or missing file.
+            Assert.True(Get<BackgroundWorker>("backgroundWorkerBuildTool") == null, "The build did not finish within two minutes.");
+        }
+
+        // Lists the driver files packed into a generated exe, which opens as a zip archive.
+        static string[] PackedDrivers(string exe)
+        {
+            using (ZipArchive package = new ZipArchive(File.OpenRead(exe)))
+                return package.Entries.Select(entry => entry.FullName).Where(name => name.EndsWith(".dll")).ToArray();
+        }
+
+        // Checks a generated CD image: the program's own setup.exe and the build's settings.
+        static void AssertCdImage(string image)
+        {
+            // The image's setup.exe must match the program's Installer\setup.exe byte for byte.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(CCommonConstants.GetApplicationPath(), "Installer", "setup.exe")), File.ReadAllBytes(Path.Combine(image, "setup.exe")));
+            Assert.True(File.Exists(Path.Combine(image, "_XML", "Settings.xml")));
         }
 
         /// <summary>
@@ -196,6 +215,20 @@
             Assert.True(Get<RadioButton>("opt_32bit").Checked);
         }
 
+        [Fact]
+        public void GeneratePackage_32bitChosen_PacksOnlyThe32bitDrivers()
+        {
+            Start(string.Format(LastRun, output));
+            // The restored 64bit option is overridden, as a user clicking the 32bit option would.
+            Get<RadioButton>("opt_32bit").Checked = true;
+
+            Generate();
+
+            string[] drivers = PackedDrivers(Path.Combine(output, "AB_2.0_EXE", "AB_2.0_French.exe"));
+            Assert.NotEmpty(drivers);
+            Assert.All(drivers, name => Assert.StartsWith("French/PCL6/32bit/", name));
+        }
+
         [Theory]
         [InlineData("txt_CompanyName", "CompanyName", "Ac&me (Inc.)", "Acme Inc")]
         [InlineData("txt_SeriesName", "SeriesName", "AB/12:3\u00e9", "AB123")]
@@ -258,13 +291,30 @@
             Assert.Equal(CCommonConstants.strLabelSuccessMessage, Get<Label>("lbl_Status").Text);
             Assert.Equal(new[] { "AB_2.0_French.exe" }, Directory.GetFiles(folder, "*.exe").Select(Path.GetFileName));
             // the restored language and system type reached the package
-            using (ZipArchive package = new ZipArchive(File.OpenRead(Path.Combine(folder, "AB_2.0_French.exe"))))
-                Assert.Equal(new[] { "French/PCL6/64bit/drv64.dll" }, package.Entries.Select(entry => entry.FullName).Where(name => name.EndsWith(".dll")));
+            Assert.Equal(new[] { "French/PCL6/64bit/drv64.dll" }, PackedDrivers(Path.Combine(folder, "AB_2.0_French.exe")));
             // The build also writes its settings into the package folder's _XML subfolder.
             Assert.Contains("<SelectModule>Printer</SelectModule>", File.ReadAllText(Path.Combine(folder, "_XML", "Settings.xml")));
         }
 
         [Fact]
+        public void GeneratePackage_EachLanguage_BuildsOneExePerLanguage()
+        {
+            Start(string.Format(LastRun, output));
+            // The restored French is replaced by the entry that asks for a package per language.
+            Get<ComboBox>("cmb_LanguageList").SelectedItem = CCommonConstants.strCmbAllLanguageEachPackage;
+
+            Generate();
+
+            string folder = Path.Combine(output, "AB_2.0_EXE");
+            Assert.Equal(CCommonConstants.strLabelSuccessMessage, Get<Label>("lbl_Status").Text);
+            // GetFiles promises no order, so the names are sorted before comparing.
+            Assert.Equal(new[] { "AB_2.0_EnglishA.exe", "AB_2.0_French.exe" }, Directory.GetFiles(folder, "*.exe").Select(Path.GetFileName).OrderBy(name => name));
+            // each package holds its own language only
+            foreach (string language in new[] { "EnglishA", "French" })
+                Assert.Equal(new[] { language + "/PCL6/64bit/drv64.dll" }, PackedDrivers(Path.Combine(folder, "AB_2.0_" + language + ".exe")));
+        }
+
+        [Fact]
         public void GeneratePackage_AfterACancelledBuild_Builds()
         {
             Start(string.Format(LastRun, output));
@@ -274,7 +324,8 @@
             Generate();
 
             Assert.Equal(CCommonConstants.strLabelSuccessMessage, Get<Label>("lbl_Status").Text);
-            Assert.True(File.Exists(Path.Combine(output, "AB_2.0_EXE", "AB_2.0_French.exe")));
+            // the restored language and system type survive the reset, not only the file name
+            Assert.Equal(new[] { "French/PCL6/64bit/drv64.dll" }, PackedDrivers(Path.Combine(output, "AB_2.0_EXE", "AB_2.0_French.exe")));
         }
 
         [Fact]
@@ -304,9 +355,22 @@
 
             string image = Path.Combine(output, CCommonConstants.dirSharpDriverInstaller);
             Assert.Equal(CCommonConstants.strCreateImageSuccessMsg, Get<Label>("lbl_Status").Text);
-            // The image's setup.exe must match the program's Installer\setup.exe byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(CCommonConstants.GetApplicationPath(), "Installer", "setup.exe")), File.ReadAllBytes(Path.Combine(image, "setup.exe")));
-            Assert.True(File.Exists(Path.Combine(image, "_XML", "Settings.xml")));
+            AssertCdImage(image);
+        }
+
+        [Fact]
+        public void GeneratePackageInstaller_MakesThePackageAndTheCdImage()
+        {
+            Start(string.Format(LastRun, output));
+            // As for the installer alone, the settings dialog is answered before generating.
+            Get<ComboBox>("cmb_OutputType").SelectedItem = CCommonConstants.strGeneratePackageInstaller;
+            EnterInstallerSettings();
+
+            Generate();
+
+            // Both halves must be there: the restored French 64bit package and the CD image.
+            Assert.Equal(new[] { "French/PCL6/64bit/drv64.dll" }, PackedDrivers(Path.Combine(output, "AB_2.0_EXE", "AB_2.0_French.exe")));
+            AssertCdImage(Path.Combine(output, CCommonConstants.dirSharpDriverInstaller));
         }
     }
 }
